The picture box marks keyboard focus with a border that is always one pixel wide and always the same mid grey. Over a grey or busy image that outline is easy to miss, and a form has no way to adjust it. Let each control choose the colour and the thickness in whole pixels of its focus border, from code or from the designer. A thickness of zero should mean no border, and a negative one should be refused. A change made while the control has focus should show immediately. Controls that set nothing must look exactly as they do now.

The control's look when focused is settled entirely inside the class. The constructor builds `_borderPen` from `Color.FromArgb(153, 153, 153)` and `_borderWidth`, and `_borderWidth` is a private field fixed at 1. Nothing public leads to either value, so a form that shows a grey image gets a grey outline on grey and has no remedy short of painting over the control itself. Since the border is the only sign of focus this class draws, an outline that blends into the picture defeats its purpose.

What I want is two settings on the control, one for the colour and one for the thickness, with today's values as defaults. I name them `FocusBorderColor` and `FocusBorderWidth`. The "Focus" part matters because `PictureBox` already has `BorderStyle`, which is a permanent frame and has nothing to do with focus. A plain "border" name next to it in the property window would invite confusion.

Constructor parameters would be the other obvious route, but they fit badly. I know that `ClipBrowserWindow` creates several of these controls with `new PictureBoxEx()`, and `ClipViewerWindow` declares one in its designer file. Designer code expects a parameterless constructor, so that has to stay, and properties are what the designer can edit. Existing callers keep compiling and need no new statements.

The thickness cannot simply be exposed as it stands. The present drawing passes a rectangle of `clipRect.Width - _borderWidth` by `clipRect.Height - _borderWidth` starting at the client origin, and the pen carries the same width. That works out for 1 only. On a 100x50 client area with a value of 3 the rectangle becomes 97x47 at (0, 0). A pen is centred on its line by default, so the left edge covers columns -1 to 1 and loses a pixel to clipping, while the right edge covers 96 to 98 and leaves column 99 bare. The border comes out lopsided and does not reach the far side.

An inset pen alignment or a shifted rectangle could correct that, but even widths centred on a pixel line depend on rounding, which I would rather not lean on. Instead I keep the pen at one pixel for good and draw the border as nested rings, each one pixel further in than the last. The arithmetic is the one the existing comment already explains for a one pixel pen, repeated once per ring, and it behaves alike for odd and even thicknesses.

With the defaults, the 100x50 example gives one ring: rectangle (0, 0, 99, 49) in colour 153, 153, 153. The present lines compute the same rectangle with the same pen, so an untouched control looks as it does today. With a thickness of 3 the new loop draws (0, 0, 99, 49), (1, 1, 97, 47) and (2, 2, 95, 45). The right edges land on columns 99, 98 and 97 and the left edges on 0, 1 and 2, so all four sides are three pixels thick. The rings do not overlap, so a partly transparent colour comes out even as well.

A thickness larger than the control can hold needs a stop. Each ring shrinks both dimensions by 2, so on a 10x10 client area ring 4 is a 1x1 rectangle and ring 5 would measure -1. I leave the loop as soon as either dimension goes below zero, which also keeps an absurd value from spinning through thousands of pointless iterations. With an odd client size the innermost ring can have a dimension of exactly zero, and I let that through. Whether GDI+ paints that last middle line is something still to be checked, but it only concerns a border that swallows the whole picture.

Zero is a legitimate thickness: the loop body never runs and the image shows without an outline, which suits a form that marks focus some other way. A negative number has no meaning, and the loop would quietly treat it like zero. I prefer to throw `ArgumentOutOfRangeException` in the setter, so that the mistake surfaces where it is made and the designer can reject the typed value. The check comes before the field is assigned, so a refused value leaves the previous thickness in place.

For the colour, the setter stores the value and assigns it to `_borderPen.Color`. Replacing the pen would mean disposing the old one at the right moment, whereas a single pen created in the constructor fits the ownership described in the comment on the dispose code, and that comment stays true. The colour lives in its own field, so the getter returns exactly what was set and the constructor starts from the same value.

Both setters return early when the value does not change, and otherwise repaint only if the control is focused. The border is drawn only with focus, so an unfocused control has nothing to refresh; the new settings simply apply the next time it is painted with focus. `Focused` is also false before the window handle exists, so assignments made while a form is being built cost nothing.

For the designer I add category, description and default value attributes, which need `System.ComponentModel`. The default values are important: they keep the designer from writing these two settings into forms that never changed them. They must agree with the field initialisers, and I note that beside the fields. The thickness is in device pixels. The header says form auto-scaling is neutralised for this control, so leaving the border unscaled too is consistent. The header also promises a 1 pixel grey border, and that sentence has to become a statement about defaults.

A test should render a focused control to a bitmap and look at the pixels. With defaults on 100x50, the pixels at columns 0 and 99 are grey and the one at column 1 belongs to the image. With a thickness of 3 in red, columns 0 to 2 and 97 to 99 are red at mid height, and rows 0 to 2 and 47 to 49 likewise. Zero leaves the image untouched, -1 throws and keeps the old value, and a thickness of 20 on a 10x10 control finishes without an exception.

@@ -1,10 +1,12 @@
 /*
- * A PictureBox that can take keyboard focus and draws a 1 pixel grey border while it has focus.
+ * A PictureBox that can take keyboard focus and draws a border while it has focus. The border is
+ * 1 pixel wide and grey by default; FocusBorderColor and FocusBorderWidth change that per control.
  * Hovering over it, pressing a mouse button on it or entering it moves focus to it and repaints
  * it. Leaving it repaints it so the border matches the current focus state. Form auto-scaling is
  * neutralised, so its size and position stay as set.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,17 +15,70 @@
     public class PictureBoxEx : PictureBox
     {
         private Pen _borderPen;
+
+        // These initial values have to match the DefaultValue attributes of the properties below.
+        private Color _borderColor = Color.FromArgb(153, 153, 153);
         private int _borderWidth = 1;
 
         public PictureBoxEx()
         {
-            _borderPen = new Pen(Color.FromArgb(153, 153, 153), _borderWidth);
+            // The pen always stays 1 pixel wide. A thicker border is drawn as several nested
+            // rectangles, see OnPaint.
+            _borderPen = new Pen(_borderColor, 1f);
                         
             // Without the Selectable style, Focus() would not give the control focus and the
             // border would never appear.
             SetStyle(ControlStyles.Selectable, true);
 
             TabStop = true;
+        }
+
+        /// <summary>
+        /// Colour of the border that is drawn while the control has focus.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the border that is drawn while the control has focus.")]
+        [DefaultValue(typeof(Color), "153, 153, 153")]
+        public Color FocusBorderColor
+        {
+            get { return _borderColor; }
+            set
+            {
+                if (_borderColor == value)
+                    return;
+
+                _borderColor = value;
+                _borderPen.Color = value;
+
+                // Without focus there is no border on screen to refresh.
+                if (Focused)
+                    Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Thickness in pixels of the border that is drawn while the control has focus. It grows
+        /// inwards from the edge of the control; 0 draws no border.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Thickness in pixels of the focus border. 0 draws no border.")]
+        [DefaultValue(1)]
+        public int FocusBorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The focus border width cannot be negative.");
+
+                if (_borderWidth == value)
+                    return;
+
+                _borderWidth = value;
+
+                if (Focused)
+                    Invalidate();
+            }
         }
 
         /// <summary>
@@ -111,10 +166,19 @@
                 Rectangle clipRect = ClientRectangle;
                 // DrawRectangle with a 1 pixel pen covers the right and bottom coordinates too.
                 // For a 100x50 client area a 99x49 rectangle puts those edges at x = 99 and y =
-                // 49, the last visible pixels.
-                pe.Graphics.DrawRectangle(_borderPen,
-                    new Rectangle(clipRect.X, clipRect.Y, clipRect.Width - _borderWidth, clipRect.Height - _borderWidth));
+                // 49, the last visible pixels. Every further ring lies one pixel further in.
+                for (int ring = 0; ring < _borderWidth; ring++)
+                {
+                    int ringWidth = clipRect.Width - 1 - 2 * ring;
+                    int ringHeight = clipRect.Height - 1 - 2 * ring;
 
+                    // The border already fills the whole control.
+                    if (ringWidth < 0 || ringHeight < 0)
+                        break;
+
+                    pe.Graphics.DrawRectangle(_borderPen,
+                        new Rectangle(clipRect.X + ring, clipRect.Y + ring, ringWidth, ringHeight));
+                }
             }
         }
     }
